A beacon that is missing from a single report is announced as out of range at once, and as a fresh arrival when the next report contains it again. One dropped signal therefore gives the app a false departure and a false arrival. Whoever sets up the controller should be able to say how many reports in a row a beacon may be missing from before it counts as out of range. A beacon that returns within that allowance should trigger neither callback. Without a chosen allowance everything behaves as today, and the range-changed callback still gets each report as it came.

The out-of-range decision rests on one comparison. For every stored beacon the handler looks for a match in the new report, and if there is none it calls the out-of-range callback. It then replaces the stored list with a copy of the report. Nothing remembers that the beacon was there a moment ago, so a single report without it is enough to count as a departure.

The second half of the problem follows from the first. Because the missing beacon is dropped from the stored list, the next report that contains it finds no match and the arrival callback runs. Take a stored list of {A} followed by the reports {} and {A}. Today the empty report gives A out of range and stores an empty list, and the next report gives A arrived. An app that opens a screen on arrival and closes it on departure would probably flicker, although the device never moved. Radio signals do get lost, so I expect short gaps like this in ordinary use.

What is needed is a memory of how many reports in a row each stored beacon has missed, and a limit to hold that against. I keep the counts in a list that runs in step with the stored beacons and add a public property, missedReportsAllowed, for the limit. With the limit at 1, the same sequence runs differently. On the empty report A has missed 1, which is within the limit, so A stays stored and no callback reports it. On {A} the stored entry matches, so there is no arrival, and A is stored afresh with a count of 0. If the second report is empty as well, the count becomes 2, which is above 1, and A goes out of range then.

A time limit would be the other obvious design, but this handler only runs when a report arrives. Judging by elapsed time would need a clock and something to tick it between reports, whereas a count fits the rhythm the class already has. The cost is that the real length of the grace period depends on how often the receiver reports, which has to be checked on a device when choosing a value. If the receiver falls silent altogether, a held beacon stays held. That limitation is not new in kind, since today a departure is also noticed only when another report comes in.

I considered keying the counts by beacon in a dictionary. That would lean on how Beacon defines equality and hashing, while this class has its own rule in find: UUID, major and minor. A parallel list avoids the question. It also treats repeated entries as the present loop does: if a report holds the same beacon twice, both entries are stored and each is judged on its own.

The default has to be 0, and 0 has to mean exactly what happens now. With stored {A, B} and the report {B, C}, C arrives, A has missed 1, 1 is above 0, so A goes out of range, and {B, C} is stored. That is the result the present loops give, in the same order. With the limit at 1, only C arrives and the stored list becomes {B, C, A}, with counts of 0, 0 and 1. The component that owns the controller creates it with no arguments and then calls onAwake and onDestroy, so it gets the default and needs no change.

Restarting a scan from inside a callback deserves care. Start empties the stored list, and if that happens during the out-of-range loop, the foreach over that list throws, the catch logs it, and the list stays empty so that beacons arrive again. An indexed for loop would simply end early and then store the report over the cleared list. So I keep the foreach and advance an index beside it, and I still copy the report only after the loop. Start clears the counts together with the beacons, which keeps the two lists the same length.

Failure handling should keep its meaning too. If a callback throws before the copy, the stored list is left alone and the same changes come up again. The counts must follow that rule, so I gather the held beacons and their new counts in local lists and assign both fields only after the loop has finished. A report whose handling fails early therefore uses up none of the allowance.

The range-changed callback keeps receiving the report itself, without the held beacons. Mixing them in would present old readings as current ones. This does mean that a beacon can be absent from that list while no departure has been announced, so the class comment should say so. When a held beacon finally goes out of range, the callback gets the Beacon object from the last report that contained it, just as it does now.

The limit is read while each report is handled, so a new value counts from the next report. Lowering it from 3 to 1 while a beacon has missed 2 makes the next miss the third, and the beacon goes out of range. A negative value needs no special branch: the first miss is already above it, which is the same outcome as 0.

A test should pin the default first: one miss gives one departure, and a return gives an arrival. With a limit of 2, two empty reports should stay silent and the third should give exactly one departure. A miss, a return and another miss should show that the count starts over. A throwing out-of-range callback should be called again on the next report that lacks the beacon, and a stop and start while a beacon is held should let it arrive again.

@@ -1,10 +1,12 @@
 /*
  * Turns each beacon report from an iBeaconReceiver into arrival, out-of-range and range-changed
- * callbacks by comparing it with the previous report. onAwake has to run before Start or Stop,
- * because both use the receiver it looks up on the GameObject. Start subscribes
- * onBeaconRangeChanged to the receiver's event and begins a scan. Stop ends the scan and
- * unsubscribes. Each returns at once if scanning is already in that state. Two beacons count as
- * the same when UUID, major and minor all match.
+ * callbacks by comparing it with the beacons stored from earlier reports. onAwake has to run
+ * before Start or Stop, because both use the receiver it looks up on the GameObject. Start
+ * subscribes onBeaconRangeChanged to the receiver's event and begins a scan. Stop ends the scan
+ * and unsubscribes. Each returns at once if scanning is already in that state. Two beacons count
+ * as the same when UUID, major and minor all match. A beacon may be missing from
+ * missedReportsAllowed reports in a row before it goes out of range. The range-changed callback
+ * gets each report as it came, so a beacon that is missing but still held is not in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     private iBeaconReceiver                     _receiver = null;
     private List<Beacon>                        _beacons = new List<Beacon>();
+    // One entry per entry of _beacons, in the same order: how many reports in a row have left that
+    // beacon out.
+    private List<int>                           _missedReports = new List<int>();
+    private int                                 _missedReportsAllowed = 0;
     private bool                                _scanning = false;
     private syvelinOnBeaconScanStartCallback    _onScanStart = null;
     private syvelinOnBeaconScanStopCallback     _onScanStop = null;
@@ -26,6 +32,10 @@
     public syvelinOnBeaconRangeChangedCallback onRangeChangedCallback { get { return _onRangeChangedCallback; } set { _onRangeChangedCallback = value; } }
     public syvelinOnBeaconArrivedCallback onArrivedCallback { get { return _onArrivedCallback; } set { _onArrivedCallback = value; } }
     public syvelinOnBeaconOutOfRangeCallback onOutOfRangeCallback { get { return _onOutOfRangeCallback; } set { _onOutOfRangeCallback = value; } }
+    // How many reports in a row may leave a beacon out before it is reported as out of range. With
+    // 0, the default, the first report without it is enough. A negative value works like 0. A new
+    // value applies from the next report on.
+    public int missedReportsAllowed { get { return _missedReportsAllowed; } set { _missedReportsAllowed = value; } }
     #endregion
 
     #region Methods
@@ -36,6 +46,8 @@
         // Emptying the stored list means beacons that are still in range when scanning restarts
         // are reported as arrivals again.
         _beacons.Clear();
+        // The counts go with the list, so that both keep the same length.
+        _missedReports.Clear();
         _receiver.BeaconRangeChangedEvent += onBeaconRangeChanged;
         _receiver.Scan();
 
@@ -69,20 +81,40 @@
     {
         try
         {
-            // Each new entry with no match in the previous report arrives, and each old entry with
-            // no match in the new report goes out of range. Example: previous {A, B} and report
-            // {B, C} give C arrived and A out of range, and {B, C} is stored.
+            // Each new entry with no match among the stored beacons arrives. Each stored beacon with
+            // no match in the new report has missed one more report. It stays stored while its count
+            // is within missedReportsAllowed, and goes out of range once the count is above that.
+            // Example with 0: stored {A, B} and report {B, C} give C arrived and A out of range, and
+            // {B, C} is stored. With 1, only C arrives and {B, C, A} is stored. A then goes out of
+            // range if the next report leaves it out too.
             foreach (Beacon b in beacons)
             {
                 if (find(_beacons, b) == null && _onArrivedCallback != null)
                     _onArrivedCallback(this, b);
             }
+            List<Beacon> heldBeacons = new List<Beacon>();
+            List<int> heldMissed = new List<int>();
+            int index = 0;
             foreach (Beacon b in _beacons)
             {
-                if (find(beacons, b) == null && _onOutOfRangeCallback != null)
+                int missed = _missedReports[index] + 1;
+                index++;
+                if (find(beacons, b) != null)
+                    continue;
+
+                if (missed <= _missedReportsAllowed)
+                {
+                    heldBeacons.Add(b);
+                    heldMissed.Add(missed);
+                }
+                else if (_onOutOfRangeCallback != null)
                     _onOutOfRangeCallback(this, b);
             }
+            // The reported beacons come first, each with a count of 0, then the held ones.
             _beacons = new List<Beacon>(beacons);
+            _missedReports = new List<int>(new int[beacons.Count]);
+            _beacons.AddRange(heldBeacons);
+            _missedReports.AddRange(heldMissed);
 
             if (_onRangeChangedCallback != null)
                 _onRangeChangedCallback(this, beacons);
@@ -90,8 +122,8 @@
         catch (System.Exception e)
         {
             // A throw from any callback is logged and ends this pass. If it comes before the copy,
-            // the stored list is unchanged, and the same changes are reported again on the next
-            // event.
+            // the stored list and the missed report counts are unchanged, and the same changes are
+            // reported again on the next event.
             syvelin.Console.WriteLine(e);
         }
     }
